The Android storage code in CameraRollAccessObject is hard to follow. SetPath is a deep pyramid of nested blocks, with each failure branch far from the check that causes it. The "writing is not possible" outcome is written out three times, one long log text is duplicated, and SetPath fetches Android objects it never uses. ScanMedia and the save notification have similar repetition.

Please make this code flat and state each outcome once, so a later change to failure handling cannot miss a branch. Log texts and their order, the save path, the write flag and the callback arguments must all stay as they are.

SetPath does a fairly short job: ask Android for a public directory, check that storage is usable, make sure the directory exists, and record whether writing is possible. The present shape hides that. Five using blocks wrap the work, and four levels of if/else sit inside them, so the log line for a failed directory creation is nested nine levels below the method body. The matching else for the isEmulated check comes more than thirty lines after the check itself.

The cause is that every success condition opens a new level and every failure is left to an else at the bottom. A reader has to match braces to learn which else belongs to the mounted check and which to the emulated check. Those two else blocks are also textually identical: same log text, same assignment of false to enableWriteExternalStorage. A third pair of the same form follows the failed directory creation.

That repetition is a practical risk. The flag and the log line always travel together, but nothing says so; anyone who adds a fourth failure, or wants failures to do one more thing, has to find all three places. I want one private method, DisableWriteExternalStorage, that takes the log text, writes it and then clears the flag. I keep that order because AddLog can call out to a registered callback, and today such a callback runs before the flag changes.

The duplicated text goes into a constant, ExternalStorageFailedLog. One oddity deserves a remark: the branch for a state other than "mounted" gives "isExternalStorageEmulated is false" as its reason, although that branch is only reached when the value is true. That is misleading, but changing a log text is a change of output and this work is meant to preserve output. Holding the text in one constant used by both branches keeps it exact, and a later correction can give the mounted case its own text.

Next is the outer pyramid. SetPath opens the Unity player class, reads currentActivity, calls getApplicationContext, and then never touches applicationContext. Only environmentClass and publicDirectory matter to it. I drop the three unused acquisitions instead of moving them to a shared helper. A helper that returns the context is tempting, because ScanMedia has the same three lines, but once SetPath stops asking for something it does not need, ScanMedia is the only method here that uses them and a helper would serve a single caller.

Dropping them has one theoretical effect: if obtaining the activity or its context failed, SetPath would fail there today and would no longer do so. The static calls on android.os.Environment take no context, so I see no reason to keep that dependency. For a running Unity activity the results are the same, since none of the later lines reads those objects.

For the remaining disposable objects I stack the using statements above one shared block. C# treats this as the same nesting, so disposal order is unchanged and an early return from inside the block still disposes everything. That matters, because I turn the two storage checks into guards that return as soon as they fail. Releasing the objects by hand, or moving the checks outside the using, would be worse on exactly that point.

The directory part moves to its own private method, PrepareSaveDirectory. It deals only with savePath and the file system and makes no Java call, so it reads better apart from the Environment queries. It handles the existing directory first and returns, then logs the intent, creates the directory, and checks again. If Directory.CreateDirectory throws, the exception still leaves SetPath as it does now; I do not add a catch, because that would change what callers experience.

Take a device where isExternalStorageEmulated is true and the state is "removed". The present lines log "isExternalStorageEmulated : True", assign savePath from publicDirectory, log "externalStorageState : removed", then log the failure text and set the flag to false. With guards, the first check passes, savePath is assigned, the state is logged, and the second guard logs the same text and clears the flag. It is important that savePath is still assigned before the mounted check, and still left untouched when isEmulated is false.

Now take a mounted device where the directory is missing and creation works. Today the log gets "savePath not exist, To Create Directory : " with the path, followed by "Create Directory success!", and the flag keeps its value. The new method produces the same two lines in the same order and does not write to the flag either. If the second existence check fails, the log gets "Create Directory fail!" and the flag becomes false, both before and after.

In SavePhotoInAlbum the two branches call the same delegate and differ only in arguments that both follow from enableWriteExternalStorage. I choose the description first and make one call. With the flag true the callback receives true and string.Empty; with it false it receives false and "enableWriteExternalStorage:false", as now. The null check around it and the comment above it remain correct.

ScanMedia really does need the application context, so it keeps all four objects and only loses the nesting. The arguments to scanFile stay the same four in the same order: the context, an array with the file path, an array with "image/jpeg", and null. The short arrays fit on one line each, which makes the shape of the call visible at a glance.

The public surface stays put. PhotoBGController uses GetEnableWriteExternalStorage, SetPath and GetSavePath, and PhotoBoothScreenController registers both callbacks and calls SavePhotoInAlbum, so none of those signatures may move. The new methods and the constant are private. I also do not make SetPath reset the flag to true on success, even though a retry after a failure might benefit; that would be new behaviour, and it belongs in a separate decision.

A test should pin down the log sequence, savePath and the flag for each outcome: not emulated, emulated but not mounted, directory already present, directory created, and creation that leaves no directory. The Java calls make most of those a device check, with the first two probably needing a stand-in for Environment. The notification is easier: register a save callback, set the flag each way, and assert that exactly one call arrives with the expected pair of arguments. On a device, one saved photo should also still appear in the gallery, which exercises the scanFile arguments.

@@ -27,6 +27,8 @@
 
 	private bool enableWriteExternalStorage = true; //保存出来たらtrue
 
+	private const string ExternalStorageFailedLog = "android write photo in ExternalStorage is failed! reason:isExternalStorageEmulated is false";
+
 
 	// Androidの場合、保存成功するとスキャンしてライブラリに見えるようにする。
 	public string GetSavePath()
@@ -47,14 +49,8 @@
 		if (savePhotoCallback != null)
 		{
 			//保存できていたらOKと通知する。そうでなかったらfalse
-			if (this.enableWriteExternalStorage)
-			{
-				savePhotoCallback(true, string.Empty);
-			}
-			else
-			{
-				savePhotoCallback(false, "enableWriteExternalStorage:false");
-			}
+			string errorDescription = this.enableWriteExternalStorage ? string.Empty : "enableWriteExternalStorage:false";
+			savePhotoCallback(this.enableWriteExternalStorage, errorDescription);
 		}
 	}
 
@@ -80,30 +76,18 @@
 			return;
 		}
 		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject applicationContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext", new object[0]))
+		using (AndroidJavaClass mediaScannerClass = new AndroidJavaClass("android.media.MediaScannerConnection"))
 		{
-			using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			// MediaScannerConnection.scanFile()
+			mediaScannerClass.CallStatic("scanFile", new object[]
 			{
-				using (AndroidJavaObject applicationContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext", new object[0]))
-				{
-					using (AndroidJavaClass mediaScannerClass = new AndroidJavaClass("android.media.MediaScannerConnection"))
-					{
-						// MediaScannerConnection.scanFile()
-						mediaScannerClass.CallStatic("scanFile", new object[]
-							{
-								applicationContext,
-								new string[]
-							{
-								filePath
-							},
-								new string[]
-							{
-								"image/jpeg"
-							},
-								null
-							});
-					}
-				}
-			}
+				applicationContext,
+				new string[] { filePath },
+				new string[] { "image/jpeg" },
+				null
+			});
 		}
 	}
 
@@ -114,71 +98,53 @@
 			return;
 		}
 
-		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
+		using (AndroidJavaObject publicDirectory = environmentClass.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", new object[] { this.GetSaveFolder() }))
 		{
-			using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			// 外部ストレージマウントOK?
+			bool isEmulated = environmentClass.CallStatic<bool>("isExternalStorageEmulated", new object[0]);
+			this.AddLog("isExternalStorageEmulated : " + isEmulated.ToString());
+			if (!isEmulated)
 			{
-				using (AndroidJavaObject applicationContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext", new object[0]))
-				{
-					using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
-					{
-						string saveFolder = this.GetSaveFolder();
-						using (AndroidJavaObject publicDirectory = environmentClass.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", new object[]
-						{
-							saveFolder
-						}))
-						{
-							// 外部ストレージマウントOK?
-							bool isEmulated = environmentClass.CallStatic<bool>("isExternalStorageEmulated", new object[0]);
-							this.AddLog("isExternalStorageEmulated : " + isEmulated.ToString());
-							if (isEmulated)
-							{
-								// 直接ExternalStorageDirectory使ってOKならここで保存先を得る。
-								this.savePath = publicDirectory.Call<string>("toString", new object[0]);
-								string externalStorageState = environmentClass.CallStatic<string>("getExternalStorageState", new object[0]);
-								this.AddLog("externalStorageState : " + externalStorageState);
-								if (externalStorageState == "mounted")
-								{
-									if (!Directory.Exists(this.savePath))
-									{
-										this.AddLog("savePath not exist, To Create Directory : " + this.savePath);
-										Directory.CreateDirectory(this.savePath);
-										if (Directory.Exists(this.savePath))
-										{
-											this.AddLog("Create Directory success!");
-										}
-										else
-										{
-											this.AddLog("Create Directory fail!");
-											this.enableWriteExternalStorage = false;
-										}
-									}
-									else
-									{
-										this.AddLog("savePath has existed, Directory : " + this.savePath);
-									}
-								}
-								else
-								{
-									this.AddLog("android write photo in ExternalStorage is failed! reason:isExternalStorageEmulated is false");
-									this.enableWriteExternalStorage = false;
-								}
-							}
-							else
-							{
-								this.AddLog("android write photo in ExternalStorage is failed! reason:isExternalStorageEmulated is false");
-								this.enableWriteExternalStorage = false;
-							}
-						}
-					}
-				}
+				this.DisableWriteExternalStorage(ExternalStorageFailedLog);
+				return;
 			}
+
+			// 直接ExternalStorageDirectory使ってOKならここで保存先を得る。
+			this.savePath = publicDirectory.Call<string>("toString", new object[0]);
+			string externalStorageState = environmentClass.CallStatic<string>("getExternalStorageState", new object[0]);
+			this.AddLog("externalStorageState : " + externalStorageState);
+			if (externalStorageState != "mounted")
+			{
+				this.DisableWriteExternalStorage(ExternalStorageFailedLog);
+				return;
+			}
+
+			this.PrepareSaveDirectory();
 		}
 	}
 
 	public string GetSaveFolder()
 	{
 		return "MIRAMIRA";
+	}
+
+	private void PrepareSaveDirectory()
+	{
+		if (Directory.Exists(this.savePath))
+		{
+			this.AddLog("savePath has existed, Directory : " + this.savePath);
+			return;
+		}
+
+		this.AddLog("savePath not exist, To Create Directory : " + this.savePath);
+		Directory.CreateDirectory(this.savePath);
+		if (!Directory.Exists(this.savePath))
+		{
+			this.DisableWriteExternalStorage("Create Directory fail!");
+			return;
+		}
+		this.AddLog("Create Directory success!");
 	}
 
 	public void AddLog(string newLog)
@@ -204,6 +170,12 @@
 		addLogCallback = callback;
 	}
 
+	private void DisableWriteExternalStorage(string reasonLog)
+	{
+		this.AddLog(reasonLog);
+		this.enableWriteExternalStorage = false;
+	}
+
 	public bool GetEnableWriteExternalStorage()
 	{
 		return this.enableWriteExternalStorage;
